Make crash dumps from the flight recorder dependable when memory or disk is in trouble. Today the whole document is built in memory before any of it is written, a write that fails partway can leave a cut-off file that looks like a real dump, and one old file that cannot be deleted makes a good dump count as failed. Memory for the text should stay small, a dump's name should only ever mean a complete file, and a pruning failure should still return the path, with LastProblem explaining it, while other old files go. Dump contents stay the same.

A dump is written at the worst moment the program has, right after something has thrown, so this is the code that should lean least on things going well. DumpNow does three jobs inside one try block: it builds the text, it puts the text on disk, and it prunes old files. Each has its own weakness, and because they share a single catch, a failure in the last one is reported as if it were a failure in the first two.

The memory weakness is in how the document is made. Json appends every leaf of the oldest keyframe and every frame's commands to one StringBuilder and then returns b.ToString(), which copies all of it once more before File.WriteAllText sees a single character. For a document of a million characters that is about two megabytes in the builder and another two in the string, since each char takes two bytes. If the fault being recorded is itself a lack of memory, this is probably where the recorder fails as well.

The disk weakness is that File.WriteAllText writes straight to the final path. If the disk fills partway, the exception is caught and null is returned, but whatever got through stays there under a flight-*.json name. Someone who opens the directory later finds a file that looks like a dump and does not parse, and nothing in its name warns them. PruneFiles also counts it as an ordinary dump.

The third weakness is the most misleading. PruneFiles runs after the file is on disk and after _dumps has gone up, yet an exception from File.Delete lands in the same catch. Take MaxFiles at 3, a directory with three old dumps, and the oldest held open by another program on Windows. The new dump makes four, so the loop tries index 0, the delete throws, and DumpNow returns null with "could not write the dump: " and the system's message. The dump is complete, has been charged against MaxDumps, and the caller is told it does not exist.

For memory, I keep the StringBuilder but turn it into a working buffer that empties into a TextWriter as it fills. The quoting helper already takes a StringBuilder, and the small Leaf method is built on it, so keeping the builder means neither has to change. Writing every piece directly to a TextWriter would need a second quoting routine, and two routines that must escape identically are a poor trade for a slightly smaller buffer.

The buffer is emptied after each keyframe leaf and after each frame, once it holds at least 16384 characters. Those are natural seams, since the text up to that point is always a whole leaf or a whole frame. The buffer can go past the threshold by one leaf or one frame, which is fine because the aim is a bound unrelated to the length of the window. The million-character document then goes out in at most about 61 full pieces and a remainder. I keep the threshold modest so that each temporary string is about 32 kilobytes and stays out of the large object heap.

The bytes on disk must not change, because a replay tool probably reads these files. StreamWriter opened with only a path and an append flag writes UTF-8 without a byte order mark, which is also what File.WriteAllText does by default. The appends keep their order and their text, so only the moment at which characters leave memory differs. The last piece is written with a threshold of zero, so a short document that never reaches 16384 characters still goes out whole.

For the cut-off file, I write under the dump's name with an extra suffix and rename once the writer has closed. The alternative is to write to the final path and delete it in the catch, but a catch does not run when the process is killed, and a crash recorder has to expect that. With the rename, a process that dies halfway leaves something whose name says it is unfinished. When an exception is caught, the unfinished file is removed at once, and any trouble removing it is swallowed because the write failure is the one worth reporting.

The rename brings one difference that has to be dealt with. File.WriteAllText replaces an existing file, while File.Move throws if the target exists. The name is made of a UTC time down to the second and the recorder's own dump number, so two recorders sharing a directory can both arrive at number 0 within the same second. A client and a server on one machine could do that, and so could quick tests. Deleting the target just before the move keeps today's result, where the later dump wins. File.Delete does nothing when the file is absent, so the usual case needs no check.

An unfinished file left by a killed process must not stay forever either. Pruning therefore lists those names along with the complete ones and sorts them together, so a leftover ages out in its turn. It also counts towards MaxFiles, which is how a cut-off file under the ordinary name is treated now. I would rather not delete every unfinished file on sight, because one of them may belong to another process that is writing it at that moment; being recent, it sorts near the end and is normally left alone.

Pruning moves outside the try block and reports its result as text instead of throwing. Each delete has its own catch, so one locked file no longer shields those after it, and the first failure is the one kept. In the example with the locked oldest file, DumpNow now returns the path, and LastProblem reads "dump written, but could not delete " followed by that file's name and the system's message. If the directory cannot be listed at all, the path still comes back and LastProblem says so.

That gives LastProblem a wider meaning, so its summary has to change: it can now be set although a dump was written. The Unity side passes the result of OnStepException to its report and warns when LastProblem is set and differs from the last warning, so a returned path together with a problem should suit it, though how its report treats that pair still has to be checked. A clean dump leaves LastProblem null as before, because pruning returns null when nothing stayed behind. The text for a genuine write failure keeps its wording.

The order of the bookkeeping matters too. _dumps goes up only after the move has succeeded, so a failed attempt does not use up one of the MaxDumps, just as a failed write does not today. If the move itself fails, the finished text is dropped along with its unfinished name and null is returned. That loses a document that was complete, but it keeps the contract simple: null means there is nothing to look for.

Tests should pin the outcomes and leave the buffering alone. A window long enough to pass 16384 characters should parse as JSON and hold every frame in order, which would catch a missing final write or a piece written twice. A dump into an empty directory should leave exactly one file, with no unfinished name beside it. An old unfinished file should disappear once enough newer dumps exist. The pruning case needs something that cannot be deleted on every platform: a directory will not do, since GetFiles skips it, so an open handle on Windows is the straightforward choice. There the test should expect a path, an existing file and a non-null LastProblem.

@@ -41,7 +41,16 @@
         readonly List<Frame> _frames = new List<Frame>();
         int _dumps;
 
-        /// <summary>Why the last dump wrote nothing, or the last keyframe failed; null when all is well.</summary>
+        // A dump carries this after its name until the whole of it is on disk.
+        const string PartSuffix = ".part";
+
+        // How many characters of a dump are gathered before they go to the file.
+        const int SpillChars = 16 * 1024;
+
+        /// <summary>
+        /// Why the last dump wrote nothing or left old files it should have pruned, or why the last
+        /// keyframe failed; null when all is well.
+        /// </summary>
         public string LastProblem { get; private set; }
 
         public FlightRecorder(Sim.Sim sim, uint seed, string mapName, FlightOptions options)
@@ -87,7 +96,9 @@
 
         /// <summary>
         /// Writes the window to a new file in the options' directory and returns its path; null, with
-        /// LastProblem saying why, when nothing was written.
+        /// LastProblem saying why, when nothing was written. The file takes its name only once it is
+        /// complete. When old files could not be pruned the path is still returned, and LastProblem
+        /// says what went wrong.
         /// </summary>
         public string DumpNow(string reason, Exception logged)
         {
@@ -106,23 +117,30 @@
                 LastProblem = "no flight directory";
                 return null;
             }
+            string path;
+            string part = null;
             try
             {
                 Directory.CreateDirectory(_options.Directory);
                 string name = "flight-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
                     + "-" + _dumps.ToString(CultureInfo.InvariantCulture) + ".json";
-                string path = Path.Combine(_options.Directory, name);
-                File.WriteAllText(path, Json(reason, logged));
+                path = Path.Combine(_options.Directory, name);
+                part = path + PartSuffix;
+                using (var to = new StreamWriter(part, false))
+                    WriteJson(to, reason, logged);
+                // Move does not overwrite, and two recorders sharing the directory can pick one name.
+                File.Delete(path);
+                File.Move(part, path);
                 _dumps++;
-                PruneFiles(path);
-                LastProblem = null;
-                return path;
             }
             catch (Exception e)
             {
                 LastProblem = "could not write the dump: " + e.Message;
-                return null;
-            }
+                DropPart(part);
+                return null;
+            }
+            LastProblem = PruneFiles(path);
+            return path;
         }
 
         void TakeKeyframe(int tick)
@@ -152,15 +170,53 @@
             if (drop > 0) _frames.RemoveRange(0, drop);
         }
 
-        void PruneFiles(string keep)
-        {
-            var files = new List<string>(Directory.GetFiles(_options.Directory, "flight-*.json"));
+        // What a failed dump got onto the disk. If it cannot go now, pruning takes it in its turn.
+        static void DropPart(string part)
+        {
+            if (part == null) return;
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // The dump's own failure is the one to report.
+            }
+        }
+
+        // Oldest first until MaxFiles are left, unfinished ones counted with the rest. A file that
+        // will not go is passed over; returns why the first such file stayed, null when none did.
+        string PruneFiles(string keep)
+        {
+            var files = new List<string>();
+            try
+            {
+                files.AddRange(Directory.GetFiles(_options.Directory, "flight-*.json"));
+                files.AddRange(Directory.GetFiles(_options.Directory, "flight-*.json" + PartSuffix));
+            }
+            catch (Exception e)
+            {
+                return "dump written, but could not list the old ones: " + e.Message;
+            }
             files.Sort(StringComparer.Ordinal);
+            string problem = null;
             for (int i = 0; i + _options.MaxFiles < files.Count; i++)
-                if (files[i] != keep) File.Delete(files[i]);
-        }
-
-        string Json(string reason, Exception logged)
+            {
+                if (files[i] == keep) continue;
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e)
+                {
+                    if (problem == null)
+                        problem = "dump written, but could not delete " + Path.GetFileName(files[i]) + ": " + e.Message;
+                }
+            }
+            return problem;
+        }
+
+        void WriteJson(TextWriter to, string reason, Exception logged)
         {
             var key = _keyframes[0];
             var b = new StringBuilder();
@@ -181,6 +237,7 @@
             {
                 if (i > 0) b.Append(',');
                 Leaf(b, key.Leaves[i]);
+                Spill(b, to, SpillChars);
             }
             b.Append("]},\n\"frames\": [");
             for (int f = 0; f < _frames.Count; f++)
@@ -201,9 +258,19 @@
                     b.Append(']');
                 }
                 b.Append("]}");
+                Spill(b, to, SpillChars);
             }
             b.Append("]\n}\n");
-            return b.ToString();
+            Spill(b, to, 0);
+        }
+
+        // Hands the gathered text to the file once there is enough of it, so that a dump never holds
+        // the whole document in memory.
+        static void Spill(StringBuilder b, TextWriter to, int atLeast)
+        {
+            if (b.Length < atLeast) return;
+            to.Write(b.ToString());
+            b.Length = 0;
         }
 
         static void Leaf(StringBuilder b, FlightState.Leaf leaf)
